On the world map, a tile can be selected without a tap. Any frame with the button up and the pointer close to the last press position counts, so the tile under a tapped window can be picked once that window closes, and so can one where the mouse drifts back after a drag. A tile should be selected at most once per press, at the moment of release. The press must have stayed off the UI and close to where it began throughout, and must not have been part of a pinch. Ordinary taps should work as they do now.

The tap logic in Update never looks for a release. It asks each frame whether the button is up, whether the pointer is and just was off the UI, whether _hasSelect is still false, and whether the pointer lies within IgnoreDistance of _mouseDownPosition. When all of that holds, it selects. For a clean tap, the first such frame is the release frame, so it looks correct. For any press that fails a check at release, the question is simply asked again on the next frame, and the one after that, until it passes or a new press comes.

That makes every rejection in this method a postponement. The comment on _lastFrameOverUgui promises that a release on the frame the pointer leaves or enters the UI is not taken as a map tap. What the code does is wait until two consecutive frames are off the UI and then accept it, because nothing has set _hasSelect in the meantime.

Take a player who taps a close button at (500,300) and whose window disappears on release. On the release frame the pointer is over the UI, so Update returns. On the next frame _thisFrameOverUgui is false but _lastFrameOverUgui is true, so it returns again. One frame later both are false, the squared distance is 0, and MapView.SelectTile runs for the ground that was behind the window. The player only wanted to close something. With the new lines, the press frame is already over the UI, so the press stops being a candidate there, and the release finds nothing to finish.

A drag has the same weakness with a mouse. Press at (100,100), drag to (400,100) and let go: the squared distance is 90000, far above 20, and Update ignores it. If the mouse then wanders with no button held to (102,101), the squared distance is 5 and a tile is selected. With the new lines the press is ruled out on the first frame the pointer is more than the allowed distance away, and where the mouse goes afterwards has no bearing on it.

There is even a case with no press at all. Before the first click, _hasSelect is false and _mouseDownPosition is (0,0), so a pointer resting at (3,2) gives 13 and passes the distance check. It is a small corner of the screen, but it shows the cause plainly: the method infers a tap from leftover fields instead of remembering that one is in progress.

So I want the state to say exactly that. _isTapPending becomes true on a press and false when the press is ruled out or released. Update then has three short steps: begin a candidate on GetMouseButtonDown, drop it if it has stopped looking like a tap, and finish it on GetMouseButtonUp. _hasSelect loses its purpose, since a release happens once and EndTap clears the candidate before it does anything else. The over-UI pair goes too.

Dropping that pair needs some care, because the two-frame check guarded the edge of the UI. IsStillTap now asks about the UI on every frame of the press, including the press frame and the release frame. If the pointer was over the UI on the last held frame, the candidate is already gone by release; if it enters on the release frame, that frame's check removes it. The only difference is a press and release inside one frame, where the frame before the press no longer counts, and I think that is right, since that frame is no part of the tap.

The smaller repair would be to keep the polling and set _hasSelect on every rejecting branch. I don't like it, because the flag would then mean "selected or rejected or never pressed", and the state before the first press would still need an initial value of true. Another route is to cancel from the drag events the component already listens to. But where a drag begins is decided by the touch library, probably at a different threshold from IgnoreDistance, and it might also count a long still press as a drag. Measuring the distance here keeps the existing setting as the only authority on how much movement a tap may have.

The limit itself does not change. A press at (100,100) released at (103,103) gives 18 and selects under both versions; a release at (104,103) gives 25 and selects under neither. The comparison is still a squared pixel distance against 20, with exactly 20 allowed. What is stricter is that a press which goes out to 25 and comes back to 18 before release is now refused. That is what the task asks for, and it makes the comment on IgnoreDistance wrong as it stands, so the comment has to speak of any time before release.

A pinch needs its own handling, because two fingers may hold still enough for the pointer to stay within the limit. OnPinchStart clears the candidate. That alone is not enough if both fingers land in the same frame and the touch controller happens to update first: the pinch would start, and then this component would see the press and begin a candidate after the clearing. I don't want to depend on script order, so _isPinching stays true until OnPinchStop, and BeginTap refuses a press that arrives in between. If the order is the other way round, the candidate exists briefly and the pinch start removes it.

Both flags depend on seeing the end of a gesture, and OnDisable unsubscribes from the pinch events while Update stops running. A pinch that ends while the component is disabled would leave _isPinching stuck at true, and every later tap would be refused until another pinch had finished. That would be worse than the fault I'm fixing, so OnDisable resets both. A press that was pending when the component went off is also forgotten, which is what I'd expect.

One side effect is worth stating. Today, if RaycastGround misses, _hasSelect stays false and the ray is cast again every frame while the pointer stays near. Now the ray is cast once, at release, and a miss selects nothing. A tap still clears _isOnDragStop only when a tile is actually selected, just after MapView.SelectTile, so that rule stays. The public methods WorldMapView calls, TeleportOn and FocusOn, keep their signatures and take no part in this.

The UI query is UguiFingersHoldDefine.NotPointerOverUi, now called only while a candidate is pending. It is probably a plain query with no state of its own, but that should be confirmed. I also want to check on a touch device that it answers correctly on the very frame a finger lands and on the frame it lifts, because an answer that is wrong on either of those would now cost the player the tap instead of delaying it by two frames at most.

Tests should pin one SelectTile call for the 18 case and none for the 25 case, then none for a drag whose pointer later returns, even after many idle frames. A press that starts on the UI must select nothing once the UI has gone, and neither must a press that becomes a pinch, with the pinch start arriving before and after the press in the same frame. The last case disables the component in the middle of a pinch, enables it again, and expects the next ordinary tap to select its tile.

@@ -1,8 +1,9 @@
 /*
  * Links the world-map camera to map refreshes and tile selection. Awake caches sibling components,
  * and OnEnable relies on them when it subscribes to the touch controller's drag and pinch events.
- * LateUpdate reloads viewport tiles once the camera has moved far enough. Update treats a short
- * mouse press released off the UI as a tap and selects the ground tile under it. Drag updates, and
+ * LateUpdate reloads viewport tiles once the camera has moved far enough. Update follows each mouse
+ * press as a tap candidate and selects the ground tile under it at release; a press that moves too
+ * far, touches the UI or belongs to a pinch is dropped for good. Drag updates, and
  * the auto-scroll that follows a drag, report the ground point at screen centre to MapView.
  * _isOnDragStop decides whether the drag path or the Update path moves the select-tile effect in
  * move-city mode.
@@ -24,7 +25,7 @@
         public WorldMapView MapView;
         /// <summary>
         /// Compared with a squared pixel distance, so 20 allows about 4.5 pixels of movement
-        /// between press and release.
+        /// away from the press point at any time before release.
         /// </summary>
         [SerializeField]
         protected float IgnoreDistance = 20;
@@ -57,18 +58,17 @@
         private Vector3 _lastUpdateCameraPosition;
 
         /// <summary>
-        /// Set once a tap has selected a tile and cleared on the next press; Update runs every
-        /// frame after release, so without it the same tap would select again each frame.
-        /// </summary>
-        private bool _hasSelect;
+        /// True from a press until its release, or until the press is ruled out as a tap by moving
+        /// too far, touching the UI or becoming part of a pinch.
+        /// </summary>
+        private bool _isTapPending;
         private Vector2 _mouseDownPosition;
 
         /// <summary>
-        /// Both frames are checked so that a release on the frame the pointer leaves or enters the
-        /// UI is not taken as a map tap.
-        /// </summary>
-        private bool _lastFrameOverUgui;
-        private bool _thisFrameOverUgui;
+        /// True between pinch start and pinch stop; a press that arrives meanwhile belongs to the
+        /// pinch and never becomes a tap candidate.
+        /// </summary>
+        private bool _isPinching;
 
         /// <summary>
         /// True from a drag stop until the next drag start or tile selection.
@@ -108,6 +108,11 @@
             _touchInputController.OnPinchStart -= OnPinchStart;
             _touchInputController.OnPinchStop -= OnPinchStop;
             _touchInputController.OnPinchUpdateExtended -= OnPinchUpdate;
+
+            // The release or pinch stop that would end these can go unseen while the component is
+            // disabled.
+            _isTapPending = false;
+            _isPinching = false;
         }
 
         public void FocusOn(Vector3 targetPosition)
@@ -147,31 +152,61 @@
             {
                 UpdateSelectTilePostion();
             }
-            _lastFrameOverUgui = _thisFrameOverUgui;
-            _thisFrameOverUgui = !UguiFingersHoldDefine.NotPointerOverUi();
-
-            // A new press starts a new tap candidate.
+
             if (Input.GetMouseButtonDown(0))
             {
-                _hasSelect = false;
-                _mouseDownPosition = Input.mousePosition;
-            }
-            // No selection while the button is held, while the pointer is or just was over UI, or
-            // once this tap has already selected.
-            if (Input.GetMouseButton(0) || _lastFrameOverUgui || _thisFrameOverUgui || _hasSelect)
+                BeginTap();
+            }
+            // Checked on every frame of the press, the press and release frames included, so a
+            // candidate that is ruled out once cannot become a tap again.
+            if (_isTapPending && !IsStillTap())
+            {
+                _isTapPending = false;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndTap();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new tap candidate at the pointer, unless a pinch is already in progress.
+        /// </summary>
+        private void BeginTap()
+        {
+            _mouseDownPosition = Input.mousePosition;
+            _isTapPending = !_isPinching;
+        }
+
+        /// <summary>
+        /// Whether the pointer is off the UI and still close enough to the press point.
+        /// </summary>
+        private bool IsStillTap()
+        {
+            if (!UguiFingersHoldDefine.NotPointerOverUi())
+            {
+                return false;
+            }
+            // Press at (100,100) and pointer at (103,103) gives 18, which is within 20 and stays a
+            // tap; pointer at (104,103) gives 25 and makes the press a drag.
+            var moved = (Vector2)Input.mousePosition - _mouseDownPosition;
+            return moved.SqrMagnitude() <= IgnoreDistance;
+        }
+
+        /// <summary>
+        /// Ends the press and, if it is still a tap candidate, selects the ground tile under it.
+        /// </summary>
+        private void EndTap()
+        {
+            if (!_isTapPending)
             {
                 return;
             }
-            // Press at (100,100) and release at (103,103) gives 18, which is within 20 and
-            // selects; release at (104,103) gives 25 and is ignored as a drag.
-            if (((Vector2)Input.mousePosition - _mouseDownPosition).SqrMagnitude() > IgnoreDistance)
-            {
-                return;
-            }
+            _isTapPending = false;
+
             Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
             if (_mobileTouchCamera.RaycastGround(ray, out Vector3 result))
             {
-                _hasSelect = true;
                 MapView.SelectTile(result);
                 _isOnDragStop = false;
             }
@@ -270,6 +305,10 @@
         
         private void OnPinchStart(Vector3 pinchCenter, float pinchDistance)
         {
+            // The press that led into the pinch is no longer a tap, whichever script updated first.
+            _isPinching = true;
+            _isTapPending = false;
+
             // Other listeners learn that a pinch has begun, and any open building menu is closed.
             Utility.SafePostEvent(CameraIsRotating, true);
             CODWindowManager.Instance.CloseWindow(UiViewEnum.BuildingMenu);
@@ -281,6 +320,7 @@
         }
         private void OnPinchStop()
         {
+            _isPinching = false;
             Utility.SafePostEvent(CameraIsRotating, false);
         }
     }
